An emptied slot in the weak list can hide or cost live entries. Once an entry has been disposed, a later Notify stops at the gap and never reaches the live objects behind it. TrimEntries on an array of more than 100 slots forgets every registered object, live or not. Enumeration can hand out null for an object that has been collected.

Notify should reach every live matching entry. Trimming should keep live entries in their order, and may leave a nearly full array alone. Enumeration should yield live objects only. These objects are registered to be disposed, so missing one leaks it.

The three complaints share one cause: the list has no single idea of what an empty slot is. NotifyEntry and the enumerator ask IsAlive, which only tests whether the weak reference field is non-null. AddKeyed, by the header's description, goes by GetTarget returning null. TrimEntries asks nothing at all about the entries. I want one rule everywhere, that a slot is empty exactly when GetTarget gives null, and every walk has to step over such slots.

Notify is the most harmful case. NotifyEntry returns true when the reference field is null, and Notify treats true as the signal to return. That works as a shortcut only while the used slots form an unbroken run from the start, with untouched slots after them. NotifyEntry itself breaks that run: when DisposeItem returns false it sets the slot's target field to null, which leaves a gap wherever the matching entry happened to sit.

Take an object A in slot 0 with key 1 and an object B in slot 1 with key 2. Notify(9, 1, null) disposes A and resets slot 0, then passes B because its key differs. A following Notify(9, 0, null) should match everything, since an expected key of 0 matches any entry. Under the present lines it finds slot 0 without a reference, gets true and returns, so B is never disposed. Under the new lines slot 0 yields a null target, the loop continues, and B in slot 1 goes to DisposeItem with its own key 2.

One way to keep the shortcut would be to remember how many slots have ever been used and stop there. That adds a counter which insertion, growth and trimming must all maintain, only to save a cheap check on each unused slot. Another would be to close the gap by shifting entries down after each disposal, but that moves entries under a walk or an enumeration that is in progress on the same array. Simply walking the whole array is the plainest choice, so Notify always runs to the end.

With that, NotifyEntry has little left to do. I move the loop's decisions into Notify itself and leave the struct two small pieces: Matches, which holds the key rule unchanged, and Clear, which resets the key and the reference. IsAlive loses both of its users in these places, and it belongs to a private struct, so it goes too; keeping it would invite the same confusion again.

Releasing a slot after DisposeItem needs more care than the present assignment gives it. DisposeItem ends in a Dispose call or an override, and that code may well come back into the list. If it removes the object and then registers another, the new one can land in the very slot being notified, because AddKeyed reuses the first slot whose target is null. The present lines then null that slot and lose the newcomer. ReleaseEntry clears the slot only if it still holds the value that was just passed to DisposeItem.

The other reentrant case is the array being replaced while the walk is under way, through growth or trimming. The walk holds its own local array, so a reset made there does not reach the copied struct in the new array, and a disposed object would stay registered. ReleaseEntry therefore compares the walked array with the items field and, when they differ, also calls RemoveEntry for the value. If the object has already removed itself, RemoveEntry should find no match and do nothing.

TrimEntries has a different fault with the same result. For any array longer than 100 slots it installs a fresh 15-slot array and copies nothing. With 120 slots and 20 live objects, all 20 vanish from the list, and no later Notify or enumeration can find them. A caller that trims right after disposing everything would not notice, but nothing in the method checks that this is so.

The new version counts the live entries first and picks the smallest multiple of 15 that is greater than the count. For 20 live entries that is 30 slots, and the 20 are copied to the front in their existing order. For none it is still 15, so a fully drained list ends up just as it does today. Exactly 15 live entries give 30 rather than 15, so there is always a free slot and the next registration does not have to grow the array straight away.

If that length is not smaller than the present one, trimming returns without touching anything. With 110 live entries in 120 slots the computed length is 120, and reallocating would gain nothing. The limit of 100 stays where it is. An object may be collected between the count and the copy, but that only leaves one more slot free, since the copy loop tests each target again. I build a new array and do not pack in place, because an enumerator may still be reading the old one.

In the enumerator, MoveNext currently accepts any slot whose reference field is non-null, and Current fetches the target afterwards. A collected object therefore comes out as null, and even a live one can be collected between the two calls. Adding a null test in MoveNext alone would leave that second window open. I fetch the target once in MoveNext, keep it in a field, and let Current return that field, so whatever MoveNext accepted is what the caller receives.

Holding the object strongly means it cannot be collected while the enumerator rests on it, which is what a loop body wants anyway. The field is set to null when the enumeration ends and on Reset, so a finished enumerator does not keep the last object alive. Two fringe results change: Current read before the first MoveNext gives null where indexing with -1 throws today, and after the end it gives null rather than the last slot's target. A foreach loop reads Current in neither position. Loops that already test for null keep working.

The comments have to follow. The header should say that Notify passes over empty slots, that trimming carries live entries over, and that enumeration yields live targets only. The summary on DisposeItem names NotifyEntry and must speak of Notify instead. The remark in GetEnumerator about the old array holds for trimming as much as for growth, so it should mention both.

Tests should pin the A and B sequence above, with B disposed by the second call. They should cover trimming with a few live objects among more than 100 slots, checking that the same objects come back in the same order, and trimming a list with none left. A disposable that registers another object while it is being disposed should leave the newcomer registered and itself gone, both when the slot is reused and when the array grows. For enumeration, removing an object and confirming that no null appears is deterministic, whereas a test that leans on the garbage collector is harder to keep stable.

@@ -2,9 +2,10 @@
  * Keeps a growable array of slots, each pairing a weakly held object with an integer key, so
  * registered objects can be enumerated and disposed in bulk. AddKeyed reuses the first slot whose
  * GetTarget returns null, and grows the array only when none is free. Remove clears the slot that
- * holds a given object. Notify walks the slots and passes each live target whose key matches to
- * DisposeItem, whose return value decides whether the slot is kept. Enumeration yields the targets
- * of slots that still hold a weak reference.
+ * holds a given object. Notify walks every slot, passes over the empty ones, and hands each live
+ * target whose key matches to DisposeItem, whose return value decides whether the slot is kept.
+ * TrimEntries shrinks an array of more than 100 slots and carries its live entries over.
+ * Enumeration yields live targets only.
  */
 namespace JallaRel.Common
 {
@@ -71,8 +72,8 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// The enumerator keeps the array current at this call, so a later growth that replaces
-			// items leaves an enumeration already in progress on the old array.
+			// The enumerator keeps the array current at this call, so a later growth or trim that
+			// replaces items leaves an enumeration already in progress on the old array.
 			return new WeakEntryEnumerator(items);
 		}
 
@@ -82,19 +83,47 @@
 
 			for (int i = 0; i < _items.Length; i++)
 			{
-				// The walk stops at the first slot for which NotifyEntry returns true.
-				if (_items[i].NotifyEntry(typeId, expectedTypeId, doNotDispose, this))
-					return;
+				// An empty slot says nothing about the slots after it, so the walk passes over it
+				// and always runs to the end of the array.
+				object value = _items[i].GetTarget();
+				if (value == null || !_items[i].Matches(expectedTypeId))
+					continue;
+
+				if (!DisposeItem(typeId, value, _items[i].GetKey(), doNotDispose))
+					ReleaseEntry(_items, i, value);
 			}
 		}
 
 		public void TrimEntries()
 		{
 			WeakEntry[] _items = items;
-			// An array larger than 100 slots is replaced by an empty 15-slot array, which drops
-			// every registered entry.
-			if (_items.Length > 100)
-				items = new WeakEntry[15];
+			// Arrays of up to 100 slots are left alone.
+			if (_items.Length <= 100)
+				return;
+
+			int live = 0;
+			for (int i = 0; i < _items.Length; i++)
+			{
+				if (_items[i].GetTarget() != null)
+					live++;
+			}
+
+			// The new length is the smallest multiple of 15 that leaves at least one slot free, so
+			// the next AddKeyed does not have to grow the array again at once.
+			int length = (live / 15 + 1) * 15;
+			if (length >= _items.Length)
+				return;
+
+			// The live entries move to the front of a new array in their old order. The old array
+			// is not touched, because an enumeration or a Notify may still be walking it.
+			WeakEntry[] newItems = new WeakEntry[length];
+			int next = 0;
+			for (int i = 0; i < _items.Length; i++)
+			{
+				if (_items[i].GetTarget() != null)
+					newItems[next++] = _items[i];
+			}
+			items = newItems;
 		}
 
 		public virtual void Remove(object value)
@@ -119,8 +148,25 @@
 		}
 		
 		/// <summary>
-		/// The base version disposes the value and returns false, which makes NotifyEntry reset the
-		/// slot's key and reference; an override that returns true keeps the slot.
+		/// Drops the entry of a value that DisposeItem did not want to keep. The walked array is
+		/// the one Notify started on, which may no longer be the current one.
+		/// </summary>
+		private void ReleaseEntry(WeakEntry[] walked, int index, object value)
+		{
+			// DisposeItem may already have removed the value and let another object into the slot;
+			// that object stays registered.
+			if (value == walked[index].GetTarget())
+				walked[index].Clear();
+
+			// Growth or trimming during DisposeItem replaces the array, and the copy of the entry
+			// in the new array has to go as well.
+			if (items != walked)
+				RemoveEntry(value);
+		}
+
+		/// <summary>
+		/// The base version disposes the value and returns false, which makes Notify release the
+		/// slot; an override that returns true keeps the slot.
 		/// </summary>
 		protected virtual bool DisposeItem(int typeId, object value, int expectedTypeId, object doNotDispose)
 		{
@@ -133,28 +179,17 @@
 			private int typeId;
 			private WeakReference target;
 
-			public bool NotifyEntry(int typeId, int expected, object doNotDispose, WeakReferenceList objectList)
-			{
-				if (!IsAlive())
-					return true;
-
+			public bool Matches(int expected)
+			{
 				// An expected key of 0 matches every entry; any other value matches only entries
 				// stored with exactly that key.
-				if (expected == 0 || expected == this.typeId)
-				{
-					object target = GetTarget();
-					if (target != null && !objectList.DisposeItem(typeId, target, this.typeId, doNotDispose))
-					{
-						this.typeId = 0;
-						this.target = null;
-					}
-				}
-				return false;
-			}
-
-			public bool IsAlive()
-			{
-				return target != null;
+				return expected == 0 || expected == typeId;
+			}
+
+			public void Clear()
+			{
+				typeId = 0;
+				target = null;
 			}
 
 			public int GetKey()
@@ -182,6 +217,7 @@
 		{
 			private int	index;
 			private readonly WeakEntry[] items;
+			private object current;
 
 			internal WeakEntryEnumerator(WeakEntry[] items)
 			{
@@ -191,32 +227,36 @@
 
 			bool IEnumerator.MoveNext()
 			{
-				int i = index;
-				while (i < items.Length - 1)
+				while (index < items.Length - 1)
 				{
-					index = ++i;
-
-					// Slots whose weak reference field is null are skipped, so index only rests on
-					// slots that hold one.
-					if (items[i].IsAlive())
+					index++;
+
+					// The target is fetched once and held here, so the object cannot be collected
+					// between this call and the read of Current. Empty slots are skipped.
+					current = items[index].GetTarget();
+					if (current != null)
 					{
 						return true;
 					}
 				}
 
+				// A finished enumerator does not keep the last object alive.
+				current = null;
+
 				return false;
 			}
 
 			void IEnumerator.Reset()
 			{
 				index = -1;
+				current = null;
 			}
 
 			object IEnumerator.Current
 			{
 				get 
 				{ 
-					return items[index].GetTarget(); 
+					return current;
 				}
 			}
 		}
